Tidy up the record tag so that its members are no longer buried under ceremony. Methods that return a single value are spread over full blocks with empty returns documentation. Code-analysis suppressions sit on code that gives those rules nothing to report, some still with a "<Pending>" justification. The read-only rule is explained several times, and what callers of UpdateRecordValue can rely on is only written inside its body. Each fact should be stated once, where a caller looks for it. Signatures, returned values, event behaviour and the exception on write must stay exactly as they are.

The logic in this tag is tiny. UpdateRecordValue stores a record and calls RaiseValueChange, four getters each return one expression, and SetTagValue always throws. The text around that logic is several times larger than the logic itself, and much of it repeats something or says nothing. A reader who wants to know how the tag behaves has to filter out attributes, empty tags and restated comments first, so the aim is to cut the surroundings down without touching behaviour.

The suppressions are the clearest dead weight. CA1062 is about using an argument without validating it, but UpdateRecordValue never accesses a member of newValue; it assigns it to m_recordValue and passes it on. CA2000 is about disposable objects that are created and then lost, but neither UpdateRecordValue nor GetTagValue creates an object. Both CA2000 entries carry the justification "<Pending>", so nobody has recorded a reason for them. A suppression with nothing to suppress is worse than noise, because it would hide a real finding if the method later grew.

I considered keeping the attributes and importing their namespace to shorten them. That would make the lines narrower but keep the misleading message that these methods have a known analysis problem. Removing them is the simpler result. The attribute is only metadata for the analyser, so runtime behaviour does not depend on it. I still want one code-analysis run with the project's own rule set, because an older analyser may follow newValue into RaiseValueChange and judge it differently.

The four getters, GetDataType, GetIsConnected, GetIsReadOnly and GetTagValue, fit expression bodies. Each one is a single return statement, so the expression form means the same thing and keeps the signature and the result on one line. Three of them also carry an empty returns tag, which adds nothing to the summary above it and can go. The summary of GetIsConnected reads "is a connected", which I will correct while I am on that line. Expression-bodied methods need C# 6, which the project's compiler probably supports, but the language version is worth checking.

SetTagValue keeps its block body. Its only statement is a throw, and writing that as an expression body would need the newer C# 7 syntax for no real gain. What I simplify there is the explanation. The summary says the tag is readonly and throws, and the inline comment says again that every write throws and that this matches GetIsReadOnly. One sentence in the summary that names ReadOnlyException covers all of it. The exception type and the VisionProStrings.ReadOnlyError message stay as they are.

In UpdateRecordValue, the inline comments hold facts that matter to callers and handlers. The event is raised on every call, and the new record is already stored when it is raised. Those belong in the summary, where someone can learn them without reading the body. The order of the two statements must not change: m_recordValue is assigned first and RaiseValueChange is called second. I keep the reason for that order in the text, so that a later cleanup does not swap them. The remark that records arrive only through UpdateRecordValue likewise moves into the summary of GetIsReadOnly.

Two inputs show that nothing shifts. Calling UpdateRecordValue(null) twice currently sets m_recordValue to null and calls RaiseValueChange(null) each time, and GetTagValue then returns null. With the new lines the same two statements run in the same order, so there are again two raises and a null value. Calling SetTagValue("abc") currently ignores the argument and throws ReadOnlyException with VisionProStrings.ReadOnlyError, and it does exactly that afterwards. I resist adding a check that skips the raise when the record is unchanged, because that would alter what handlers receive.

Compatibility is simple because every signature, access modifier and override stays the same. ToolBlockRecordHandler keeps RecordTag instances in a dictionary keyed by string and creates them with an owner, and neither use is affected. The fields m_recordValue and m_isConnected keep their names. I leave the using directives alone, since deciding which ones are unused is a separate question that the compiler should answer.

No new behaviour needs a test, but a few existing guarantees are worth pinning down if they are not covered yet. A handler that reads the tag during the event should get the record that was just passed in. Passing the same record twice should raise the change twice. The data type should be ICogRecord, the read-only flag should be true, and any write should throw ReadOnlyException. Those checks should pass both before and after this cleanup, which is the property I care about.

@@ -21,65 +21,42 @@
       private ICogRecord m_recordValue;
 
       /// <summary>
-      /// Update the record value and raise the NewValue event
+      /// Update the record value and raise the NewValue event. The event is raised on every call,
+      /// including when the same record or null is passed again. The record is stored before the
+      /// event is raised so handlers that call GetTagValue see the new record.
       /// </summary>
-      [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Safe to ignore"),
-       System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId = "o", Justification = "<Pending>")]
       public void UpdateRecordValue(ICogRecord newValue)
       {
-         // The record is stored before the event is raised so handlers that call GetTagValue see
-         // the new record.
          m_recordValue = newValue;
-         // The change is raised on every call, including when the same record or null is passed
-         // again.
          RaiseValueChange(newValue);
       }
 
       /// <summary>
       /// Get the base data type
       /// </summary>
-      /// <returns></returns>
-      protected override Type GetDataType()
-      {
-         return typeof(ICogRecord);
-      }
+      protected override Type GetDataType() => typeof(ICogRecord);
 
       /// <summary>
-      /// Get whether the tag is a connected
+      /// Get whether the tag is connected
       /// </summary>
-      /// <returns></returns>
-      protected override bool GetIsConnected()
-      {
-         return m_isConnected;
-      }
+      protected override bool GetIsConnected() => m_isConnected;
 
       /// <summary>
-      /// Get whether the tag is readonly
+      /// Get whether the tag is readonly. Always true, because records reach this tag only
+      /// through UpdateRecordValue.
       /// </summary>
-      /// <returns></returns>
-      protected override bool GetIsReadOnly()
-      {
-         // Always read-only; records reach this tag only through UpdateRecordValue.
-         return true;
-      }
+      protected override bool GetIsReadOnly() => true;
 
       /// <summary>
       /// Get the current value of the tag
       /// </summary>
-      [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId = "o", Justification = "<Pending>")]
-      protected override object GetTagValue()
-      {
-         return m_recordValue;
-      }
+      protected override object GetTagValue() => m_recordValue;
 
       /// <summary>
-      /// Set the value of the tag.
-      /// (Tag is readonly so just throws an exception.)
+      /// Always throws a ReadOnlyException, because the tag is readonly.
       /// </summary>
       protected override void SetTagValue(object value)
       {
-         // Every write attempt throws ReadOnlyException, which matches GetIsReadOnly returning
-         // true.
          throw new ReadOnlyException(VisionProStrings.ReadOnlyError);
       }
    }
